The login dialog's InitializeComponent spells out every caption and input box by hand. The two captions repeat the same four property assignments, and the two boxes repeat the same location, name, size and tab-index block with the same 250×38 size. The font family name is also typed twice, and seven separate Controls.Add calls follow. Adding a field or changing the shared box size means editing several nearly identical blocks and hoping none is missed. The layout setup should say each shared setting once. The dialog's controls, names, positions, tab order, fonts and behaviour must stay exactly as they are today.

InitializeComponent does all of the dialog's layout by hand. First it news up all seven controls in one run of assignments and calls SuspendLayout. Then each control gets its own block of property assignments, and at the end each control is added to the form with its own Controls.Add call. The login logic in LoginButton_Click has nothing to do with this and stays as it is. The weakness is only in how the layout is written.

The repetition is plain. UsernameLabel and PasswordLabel each set AutoSize to true, then Location, Name and Text. LogoText does the same four things and also sets a larger Font. UsernameBox and PasswordBox each set Location, Name, the identical Size of 250 by 38, and a TabIndex, and PasswordBox also sets a PasswordChar. Both Font constructions name the family "Franklin Gothic Medium" as a literal. So the family name lives in two places, and the box size in two places. If someone adds a third field, such as a role picker or a station number, they have to copy one of these blocks and edit it by hand.

I want two small private static factories next to InitializeComponent. One builds an auto-sized caption from a name, a text and a location. The other builds an input box from a name, a location and a tab index, with the shared 250 by 38 size written once inside it. The family name becomes a private constant, and both Font constructions use it. The seven Controls.Add calls become a single Controls.AddRange over an array that lists the controls in the same order.

I thought about one helper that builds a caption and its box together, since the pairs sit side by side. The geometry argues against it. The captions sit at x 18 and the boxes at x 140, and each caption is four pixels lower than its box (90 against 86, 140 against 136). A combined helper would need to encode that offset, and LogoText has no box at all. Two narrow factories keep every coordinate visible at the call site. That matters in a form that has no designer file to check positions against.

I also thought about routing MessageLabel through the caption factory. It is a Label, but it is not auto-sized. It has a fixed Size of 372 by 34 and a red ForeColor. Building it as auto-sized and then switching AutoSize back off would hide what it really is, so it keeps its hand-written block. LoginButton keeps its own block for the same reason, since no other button shares its settings. Both still need constructing now that the single run of new-ups is gone. LoginButton is created just before its property block, and MessageLabel is created just before its ForeColor line.

The factories use plain statement assignments, not object initializers, because the rest of the file sets properties one statement at a time. They are static because they touch no instance state. Each returns the control, and the caller assigns it to the existing field. So the fields LogoText, UsernameLabel, UsernameBox, PasswordLabel and PasswordBox still exist with the same names and end up holding equivalent controls.

Here is one example. Today UsernameLabel is constructed empty and then given AutoSize true, Location (18, 90), Name "UsernameLabel" and Text "Username". Under the new code, CreateLabel("UsernameLabel", "Username", new Point(18, 90)) returns a label with exactly those four values. PasswordBox today ends up at Location (140, 136) with Name "PasswordBox", Size (250, 38), TabIndex 1 and PasswordChar '*'. The new code gets the first four from CreateTextBox("PasswordBox", new Point(140, 136), 1) and then sets PasswordChar to '*' on the returned box. The order of the property assignments changes slightly, but none of these properties depends on another, so the final state is the same.

LogoText needs one look. Its Font is now assigned after the caption factory has already set AutoSize and Text, while before it was set between AutoSize and Location. An auto-sized label recomputes its preferred size whenever the font or text changes. Whichever comes last, the label ends up sized for "Login" in the 30 point face. The control is not parented yet at that point anyway.

SuspendLayout now runs before the controls are created, not right after. That is harmless. It suspends the form's layout, and none of the new controls belongs to the form until AddRange runs, so no layout pass can happen on them in between. The matching ResumeLayout and PerformLayout calls at the end stay as they are.

Controls.AddRange adds the array elements in order, just as the sequential Add calls did. The array lists LogoText, UsernameLabel, UsernameBox, PasswordLabel, PasswordBox, LoginButton and MessageLabel, the same sequence as today, so the child collection order and z-order do not change. Tab order comes from TabIndex, which stays 0 for UsernameBox, 1 for PasswordBox and 2 for LoginButton. AcceptButton still points at LoginButton, so Enter still triggers the lookup.

Nothing outside the class depends on the removed lines. The console builds the dialog with new LoginForm(this) and reads operatorLogin when it closes. Neither the constructor nor that field changes. The console tests open the dialog through a generic helper. Those tests probably find controls by their Name values, so it matters that every Name string stays exactly as it was. The factories take the name as a parameter, and each call passes the same literal the old block assigned. The new constant and the two factories are private, so the public surface of LoginForm is unchanged.

A test should pin down what this refactor promises to keep. After construction, the dialog holds seven controls in the old order. UsernameBox and PasswordBox are both 250 by 38 at their old locations, with TabIndex 0 and 1, and only PasswordBox masks its input with '*'. Both captions are auto-sized with texts "Username" and "Password". LogoText uses the 30 point face of the shared family and the form uses the 15.75 point face. An end-to-end check can also type a username and password, press Enter, and confirm that the failure message still appears in MessageLabel when nothing matches.

@@ -24,6 +24,8 @@
         /// </summary>
         public OperatorLogin operatorLogin;
 
+        private const string FontFamilyName = "Franklin Gothic Medium";
+
         private ConsoleForm console;
         private Label LogoText;
         private Label UsernameLabel;
@@ -42,41 +44,19 @@
 
         private void InitializeComponent()
         {
-            LogoText = new Label();
-            UsernameLabel = new Label();
-            UsernameBox = new TextBox();
-            PasswordLabel = new Label();
-            PasswordBox = new TextBox();
-            LoginButton = new Button();
-            MessageLabel = new Label();
             SuspendLayout();
 
-            LogoText.AutoSize = true;
-            LogoText.Font = new Font("Franklin Gothic Medium", 30F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            LogoText.Location = new Point(12, 12);
-            LogoText.Name = "LogoText";
-            LogoText.Text = "Login";
+            LogoText = CreateLabel("LogoText", "Login", new Point(12, 12));
+            LogoText.Font = new Font(FontFamilyName, 30F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
-            UsernameLabel.AutoSize = true;
-            UsernameLabel.Location = new Point(18, 90);
-            UsernameLabel.Name = "UsernameLabel";
-            UsernameLabel.Text = "Username";
+            UsernameLabel = CreateLabel("UsernameLabel", "Username", new Point(18, 90));
+            UsernameBox = CreateTextBox("UsernameBox", new Point(140, 86), 0);
 
-            UsernameBox.Location = new Point(140, 86);
-            UsernameBox.Name = "UsernameBox";
-            UsernameBox.Size = new Size(250, 38);
-            UsernameBox.TabIndex = 0;
+            PasswordLabel = CreateLabel("PasswordLabel", "Password", new Point(18, 140));
+            PasswordBox = CreateTextBox("PasswordBox", new Point(140, 136), 1);
+            PasswordBox.PasswordChar = '*';
 
-            PasswordLabel.AutoSize = true;
-            PasswordLabel.Location = new Point(18, 140);
-            PasswordLabel.Name = "PasswordLabel";
-            PasswordLabel.Text = "Password";
-
-            PasswordBox.Location = new Point(140, 136);
-            PasswordBox.Name = "PasswordBox";
-            PasswordBox.PasswordChar = '*';
-            PasswordBox.Size = new Size(250, 38);
-            PasswordBox.TabIndex = 1;
+            LoginButton = new Button();
 
             LoginButton.BackColor = Color.FromArgb(192, 255, 192);
             LoginButton.Location = new Point(240, 190);
@@ -87,6 +67,7 @@
             LoginButton.UseVisualStyleBackColor = false;
             LoginButton.Click += LoginButton_Click;
 
+            MessageLabel = new Label();
             MessageLabel.ForeColor = Color.Red;
             MessageLabel.Location = new Point(18, 250);
             MessageLabel.Name = "MessageLabel";
@@ -95,20 +76,43 @@
             AcceptButton = LoginButton;
             BackColor = Color.White;
             ClientSize = new Size(410, 300);
-            Controls.Add(LogoText);
-            Controls.Add(UsernameLabel);
-            Controls.Add(UsernameBox);
-            Controls.Add(PasswordLabel);
-            Controls.Add(PasswordBox);
-            Controls.Add(LoginButton);
-            Controls.Add(MessageLabel);
-            Font = new Font("Franklin Gothic Medium", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Controls.AddRange(new Control[]
+            {
+                LogoText, UsernameLabel, UsernameBox, PasswordLabel, PasswordBox, LoginButton, MessageLabel
+            });
+            Font = new Font(FontFamilyName, 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.None;
             Name = "LoginForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Login";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one of the auto-sized captions on the form.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the input boxes, all of which share the same size.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, Point location, int tabIndex)
+        {
+            var box = new TextBox();
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(250, 38);
+            box.TabIndex = tabIndex;
+            return box;
         }
 
         #region Events
